When a list of close price types is unusable (missing, empty, or naming a type twice), switching the account type fails halfway. The futures flag is already flipped, the bad list is published and the bid prices are wiped, while the error says nothing about which list is wrong. Such a list should be refused before anything changes: as an invalid-operation error naming the list when it comes through the settings, and as an argument error when handed straight to a price. Reading a price for a type that has none should still raise KeyNotFoundException, but say which type was asked for and which have prices.

The switch between futures and non-futures runs through three steps that each change state before anyone knows whether the list is usable. `IsFutures` stores the new flag through `Set`, then calls `ChangeAccountType(value)`. That method assigns `PriceSelections` and hands the list to `BidPrice` and then `AskPrice`. Each price object clears `_priceMap` first, adds one entry per type, and only then asks for `selections.First()`. Every check on the list is therefore accidental, and it happens after the damage.

The lists themselves are `PriceForNonFutures` and `PriceForFutures`, which are public, static and not readonly. Any code can replace one or overwrite an element, and the comment above them already warns that a changed element reaches every settings object. The values written there today are fine, so this is not a failure in ordinary use. It is what happens when someone adjusts a list and gets it wrong, which is exactly when a clear message is worth having.

Take `PriceForFutures` replaced by an empty array, and a fresh settings object on which `IsFutures` is set to true. Under the present lines the flag becomes true, `PriceSelections` becomes the empty array, the bid map is cleared, and `First` throws an `InvalidOperationException` that speaks only of an empty sequence. The ask price is never reached and keeps its old map. Setting `IsFutures` to true again does nothing, because `Set` sees no change, so even after the list is repaired a plain retry does not rebuild anything.

With a repeated type the present result is different again. If the list holds `Lastest` twice, the second `Add` throws an `ArgumentException` about a duplicate key, with the map holding just the first entry. A null list gives a `NullReferenceException` from the loop, also after the clear. That makes three kinds of mistake with three unrelated exceptions, none of which mentions `PriceForFutures`, and all of which leave the object half switched.

I want one place that decides whether a list can serve as the keys of a price map, and I want it to have no side effects. `FindSelectionProblem` returns a short description of the problem, or null when the list is fine. It sits on `ClosePositionPrice`, since the rule comes from that class's map and its need for a first entry. Returning text instead of throwing lets each caller raise the exception that fits its own situation without wrapping one exception in another and repeating its parameter suffix.

For `ClosePositionPrice.ChangeAccountType` the list is an argument, so a bad one becomes an `ArgumentException` for `selections`, thrown before `_priceMap.Clear()`. For the settings object the caller passes only a bool, and an argument error would blame the wrong thing: the fault lies in a static list. There `PriceTypesFor` throws an `InvalidOperationException` that gives the field name through `nameof`. In the empty case the message reads "Cannot use PriceForFutures as the close price types: the list of price types is empty."

`ChangeAccountType(bool)` obtains its list from `PriceTypesFor`, so the check is complete before `PriceSelections` is assigned. That alone does not protect the flag, because `IsFutures` has stored its value by the time the method runs. The setter therefore makes the same check first, and only when the value really differs, so assigning the current value stays as quiet as it is now. In the empty-list example the flag stays false, both prices keep their maps, and once the list is repaired the same assignment goes through normally.

The alternative is to catch the failure in the setter and put everything back. That means restoring the flag, the published list and up to two price maps, and raising notifications for values that have already been announced. Reordering the setter so that the lists change before the flag is also possible, but it alters the order in which listeners hear about `IsFutures` and `PriceSelections`, and a view probably binds to both. Checking first keeps the sequence for a good list as it is, at the cost of checking a handful of entries more than once.

The other weak message is the read of `CurrentPrice`. With the futures list in force and `PriceType` set to `Market`, which that list lacks, `_priceMap[PriceType]` throws a bare `KeyNotFoundException`. The new getter uses `TryGetValue` and throws the same exception type, so any existing catch still matches, with the text "No close price is kept for price type Market. Price types with a price: Lastest, RangedMarket." A type that has an entry returns its price just as before.

I considered returning 0 there, or refusing the unavailable type sooner. A silent 0 is a plausible price and would hide the mistake in something that closes positions. Refusing early risks breaking code that picks a type and then assigns a price before any account type is chosen: the `CurrentPrice` setter writes through the indexer, so that sequence stores an entry today. I leave the setter alone, and I adjust the comment on `_priceMap`, which claims that `None` is the only key until `ChangeAccountType` runs and overlooks that route.

As far as I know the program, the trade script view model creates the settings with the parameterless constructor and wraps the object in an `EnabledValue`. Nothing in that use changes: there is no new constructor argument, and the public members keep their signatures. The callers that notice a difference are those that catch a specific exception from a bad list. A repeated type coming through the settings is now an invalid operation instead of an argument error, and an empty array given directly to a price is the reverse.

Tests should pin the state after a refusal as firmly as the exception. For a null, an empty and a repeating `PriceForFutures`, setting `IsFutures` to true should throw `InvalidOperationException` naming that field, with `IsFutures` still false, `PriceSelections` still the same array and both `CurrentPrice` values readable. Restoring the list and assigning true again should then select `Lastest` on both sides. A direct call with a bad array should leave a previously entered price intact, and the missing-type read should mention `Market`. Because the lists are static, each test has to put the original array back afterwards.

@@ -27,8 +27,9 @@
             private ViewEnum.ClosePositionPriceType _priceType;
             private ViewEnum.ClosePositionPriceType _defaultType;
             /// <summary>
-            /// Until ChangeAccountType runs, the only key is None; CurrentPrice throws
-            /// KeyNotFoundException whenever PriceType is not a key of this map.
+            /// Until ChangeAccountType runs, the only key is None, unless CurrentPrice has been
+            /// assigned for another type. Reading CurrentPrice throws KeyNotFoundException, naming
+            /// the type and the present keys, whenever PriceType is not a key of this map.
             /// </summary>
             private Dictionary<ViewEnum.ClosePositionPriceType, int> _priceMap = new Dictionary<ViewEnum.ClosePositionPriceType, int>()
             {
@@ -49,7 +50,18 @@
 
             public int CurrentPrice
             {
-                get { return _priceMap[PriceType]; }
+                get
+                {
+                    int price;
+                    if (!_priceMap.TryGetValue(PriceType, out price))
+                    {
+                        var available = string.Join(", ", _priceMap.Keys);
+                        throw new KeyNotFoundException(
+                            $"No close price is kept for price type {PriceType}. Price types with a price: {available}.");
+                    }
+
+                    return price;
+                }
                 set
                 {
                     _priceMap[PriceType] = value;
@@ -59,13 +71,43 @@
             }
 
             /// <summary>
-            /// Resets every stored price to 0 for each given type and selects the first one; an
-            /// empty array makes First throw, and a repeated type makes Add throw. CurrentPrice is
-            /// raised again because Set raises nothing when the first type equals the old
-            /// PriceType, yet its value may now be 0.
+            /// Says why the given types cannot become the keys of a price map, or returns null when
+            /// they can. It changes nothing, so it can run before any state is touched.
+            /// </summary>
+            internal static string FindSelectionProblem(ViewEnum.ClosePositionPriceType[] selections)
+            {
+                if (selections == null)
+                {
+                    return "the list of price types is missing";
+                }
+                if (selections.Length == 0)
+                {
+                    return "the list of price types is empty";
+                }
+
+                var repeated = selections.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (repeated.Count > 0)
+                {
+                    return "the list of price types repeats " + string.Join(", ", repeated);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Resets every stored price to 0 for each given type and selects the first one. A
+            /// missing or empty array, or a repeated type, throws ArgumentException and leaves the
+            /// stored prices as they were. CurrentPrice is raised again because Set raises nothing
+            /// when the first type equals the old PriceType, yet its value may now be 0.
             /// </summary>
             public void ChangeAccountType(ViewEnum.ClosePositionPriceType[] selections)
             {
+                var problem = FindSelectionProblem(selections);
+                if (problem != null)
+                {
+                    throw new ArgumentException($"Cannot change the price types: {problem}.", nameof(selections));
+                }
+
                 _priceMap.Clear();
                 foreach (var k in selections) { _priceMap.Add(k, 0); }
 
@@ -80,7 +122,8 @@
         private ViewEnum.ClosePositionPriceType[] _priceSelections = new ViewEnum.ClosePositionPriceType[1];
         /// <summary>
         /// Both arrays are static and shared, and PriceSelections receives these same instances, so
-        /// changing an element affects every settings object.
+        /// changing an element affects every settings object. A list that is missing, empty or
+        /// repeats a type is refused when an account type is about to use it.
         /// </summary>
         public static ViewEnum.ClosePositionPriceType[] PriceForNonFutures = new[] { ViewEnum.ClosePositionPriceType.Lastest, ViewEnum.ClosePositionPriceType.UpLimit, ViewEnum.ClosePositionPriceType.DownLimit, ViewEnum.ClosePositionPriceType.Market };
         public static ViewEnum.ClosePositionPriceType[] PriceForFutures = new[] { ViewEnum.ClosePositionPriceType.Lastest, ViewEnum.ClosePositionPriceType.RangedMarket };
@@ -88,9 +131,26 @@
         public ClosePositionPrice BidPrice { get; } = new ClosePositionPrice();
         public ClosePositionPrice AskPrice { get; } = new ClosePositionPrice();
 
+        /// <summary>
+        /// Returns the price types for the account type, or throws InvalidOperationException naming
+        /// the static list at fault when that list cannot be used.
+        /// </summary>
+        private static ViewEnum.ClosePositionPriceType[] PriceTypesFor(bool isFutures)
+        {
+            var selections = isFutures ? PriceForFutures : PriceForNonFutures;
+            var problem = ClosePositionPrice.FindSelectionProblem(selections);
+            if (problem != null)
+            {
+                var listName = isFutures ? nameof(PriceForFutures) : nameof(PriceForNonFutures);
+                throw new InvalidOperationException($"Cannot use {listName} as the close price types: {problem}.");
+            }
+
+            return selections;
+        }
+
         public void ChangeAccountType(bool isFutures)
         {
-            PriceSelections = isFutures ? PriceForFutures : PriceForNonFutures;
+            PriceSelections = PriceTypesFor(isFutures);
             BidPrice.ChangeAccountType(PriceSelections);
             AskPrice.ChangeAccountType(PriceSelections);
         }
@@ -135,6 +195,13 @@
             get { return _isFutures; }
             set
             {
+                // An unusable list must throw before the flag is stored; otherwise assigning the
+                // same value again would count as no change and never rebuild the lists.
+                if (value != _isFutures)
+                {
+                    PriceTypesFor(value);
+                }
+
                 // Only a real change rebuilds the lists. Since _isFutures starts false, assigning
                 // false first leaves both prices on the initial None map, and the non-futures
                 // lists appear only after a direct ChangeAccountType(false) call or a flip to true
